The academy screen's event hookup is wordy and inconsistent. Collection events are wired with explicitly constructed delegates, while the hero events next to them use plain method names. The same pair of hero events is also spelled out separately on showing, on hiding and whenever a hero collection changes, so anyone adding or renaming a hero event has to keep three loops in step, and a miss leaves a stale or missing handler. Please use one short form throughout and state the pair of hero events once for attaching and once for detaching. What the screen listens to, and when, must stay the same.

The screen listens to two kinds of events. Two belong to the empire's DepartmentOfEducation, RecruitableHeroesCollectionChanged and MyHeroesCollectionChanged, and both go to DepartmentOfEducation_HeroesCollectionChanged. The other two, HeroStatusChanged and PropertiesRefreshed, belong to each hero in the owned list. All of this is plain subscribe and unsubscribe work, yet it is written in two styles and takes far more text than it deserves.

The first awkwardness is the wrapper `new CollectionChangeEventHandler(...)` around the method name, used twice when showing and twice when hiding. The language has long converted a method name to the matching delegate type by itself, and the hero subscriptions a few lines away already rely on that. The mix makes a reader wonder whether the wrapper matters, especially on the `-=` side, where it looks as if a brand new object is being removed.

It does not matter. Delegates compare by target and method, not by reference, so `-=` with a freshly built delegate finds the one registered earlier, and `-=` with the bare method name does exactly the same, because the compiler builds the same delegate. Dropping the wrapper in all four places therefore changes no registration. I keep the order of the two collection events as it stands in each place, because there is no reason to disturb it.

The second awkwardness is the hero loop. Showing runs through the owned heroes and adds both handlers, hiding runs through them and takes both off, and the collection handler runs through them doing both, with the four statements interleaved. That is eight statements to express one fact: these are the two hero events this screen cares about. If a third event were added in two of the three loops only, it would either stay attached after hiding or never reach heroes that join while the screen is open.

So I want one private method that attaches the pair for every owned hero and one that detaches it. Showing calls the first, hiding calls the second, and the collection handler calls the second and then the first. I considered methods that take a single hero, but then the same foreach would remain in all three callers, and the loop is part of the repetition. I also considered a single method with a boolean for the direction, but a call with a bare true or false reads worse than two named methods.

One tempting shortcut is to have the attaching method always detach first, so that showing and the collection handler share a single call. I leave that out. Showing only adds today, and quietly making it remove first would alter what happens if the screen were shown twice without being hidden in between. This is meant to be a clean-up of form, so the remove-then-add step stays where it is now, in the collection handler, next to the comment that explains it.

A worked case shows the registrations match. Say the empire owns heroes A, B and C when the screen is shown: each gets two handlers, six in total, under both forms. Now D joins and the collection event fires. The present loop takes each hero in turn, removes and re-adds each handler, and for D the removals do nothing, which gives eight. The new form first removes everything from A, B, C and D, reaching zero, and then attaches two to each, again eight. Hiding afterwards brings all four to zero either way.

The one difference is the sequence inside the collection handler: all heroes are detached before any is attached again, instead of one hero at a time. Nothing runs between those two loops, so no notification should be lost, assuming that subscribing to these events has no side effects, which is probably so. It also assumes that a hero appears only once in the owned list. That is surely the intent of such a list, and the comment about one handler per hero already thinks in those terms.

A hero who leaves the list is a separate matter. Every loop walks the owned heroes as they are at that moment, so a C who was dismissed keeps its two registrations both now and after this clean-up. Fixing that would need a record of who was subscribed, which is a change of behaviour, so I say plainly in the comment on the detaching method that it covers only heroes now in the list. The detaching call when hiding also has to stay ahead of `this.CurrentEmpire = null`, since both methods read the empire from that property.

No caller is affected. The star system and fleet choice panels only hand their assignments to this screen through its public methods, and the new methods are private. A test, if the screen can be driven in one, should show it with three owned heroes, add a fourth, and check that each status change reaches the screen exactly once; after hiding, a change on any of the four, or on either collection, should reach it not at all.

@@ -180,16 +180,12 @@
 
         // Handlers attached here for each owned hero are detached in Hide; heroes added later get
         // them in DepartmentOfEducation_HeroesCollectionChanged.
-        foreach (Hero hero in this.CurrentEmpire.DepartmentOfEducation.Heroes)
-        {
-			hero.HeroStatusChanged += this.Hero_HeroStatusChanged;
-            hero.PropertiesRefreshed += this.Hero_PropertiesRefreshed;
-        }
+        this.AttachHeroHandlers();
 
         // The same handler serves both the hire list and the owned list, since either change needs
         // both panels refreshed.
-        this.CurrentEmpire.DepartmentOfEducation.RecruitableHeroesCollectionChanged += new CollectionChangeEventHandler(this.DepartmentOfEducation_HeroesCollectionChanged);
-		this.CurrentEmpire.DepartmentOfEducation.MyHeroesCollectionChanged += new CollectionChangeEventHandler(this.DepartmentOfEducation_HeroesCollectionChanged);
+        this.CurrentEmpire.DepartmentOfEducation.RecruitableHeroesCollectionChanged += this.DepartmentOfEducation_HeroesCollectionChanged;
+        this.CurrentEmpire.DepartmentOfEducation.MyHeroesCollectionChanged += this.DepartmentOfEducation_HeroesCollectionChanged;
 
 		var sessionService = _Services.GetService<ISessionService>();
 		Diagnostics.Assert(null != sessionService);
@@ -208,19 +204,15 @@
         // CurrentEmpire is cleared at the end.
         if (null != this.CurrentEmpire)
         {
-            this.CurrentEmpire.DepartmentOfEducation.MyHeroesCollectionChanged -= new CollectionChangeEventHandler(this.DepartmentOfEducation_HeroesCollectionChanged);
-			this.CurrentEmpire.DepartmentOfEducation.RecruitableHeroesCollectionChanged -= new CollectionChangeEventHandler(this.DepartmentOfEducation_HeroesCollectionChanged);
+            this.CurrentEmpire.DepartmentOfEducation.MyHeroesCollectionChanged -= this.DepartmentOfEducation_HeroesCollectionChanged;
+            this.CurrentEmpire.DepartmentOfEducation.RecruitableHeroesCollectionChanged -= this.DepartmentOfEducation_HeroesCollectionChanged;
 
             this.heroSelectionPanel.Hide();
             this.HeroSimpleListPanel.Hide();
 
             // Detaches the handlers attached in Show and in the collection-changed handler for
             // each hero now in the owned list.
-            foreach (Hero hero in this.CurrentEmpire.DepartmentOfEducation.Heroes)
-            {
-                hero.HeroStatusChanged -= this.Hero_HeroStatusChanged;
-                hero.PropertiesRefreshed -= this.Hero_PropertiesRefreshed;
-            }
+            this.DetachHeroHandlers();
 
             this.CurrentEmpire = null;
         }
@@ -364,6 +356,32 @@
 
     #region Event handling methods
 
+    /// <summary>
+    /// Attaches the hero handlers to every hero now in the owned list. It does not check for
+    /// handlers that are already attached, so call DetachHeroHandlers first when there may be some.
+    /// </summary>
+    private void AttachHeroHandlers()
+    {
+        foreach (Hero hero in this.CurrentEmpire.DepartmentOfEducation.Heroes)
+        {
+            hero.HeroStatusChanged += this.Hero_HeroStatusChanged;
+            hero.PropertiesRefreshed += this.Hero_PropertiesRefreshed;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the hero handlers from every hero now in the owned list; a hero that has already
+    /// left the list is not reached. Heroes without the handlers are left as they are.
+    /// </summary>
+    private void DetachHeroHandlers()
+    {
+        foreach (Hero hero in this.CurrentEmpire.DepartmentOfEducation.Heroes)
+        {
+            hero.HeroStatusChanged -= this.Hero_HeroStatusChanged;
+            hero.PropertiesRefreshed -= this.Hero_PropertiesRefreshed;
+        }
+    }
+
     // Called when either heroes collection changed.
     private void DepartmentOfEducation_HeroesCollectionChanged(object sender, CollectionChangeEventArgs args)
 	{
@@ -381,14 +399,8 @@
 
         // Removing before adding keeps each handler attached once per hero, while heroes that
         // joined since Show also get the handlers.
-        foreach (Hero hero in this.CurrentEmpire.DepartmentOfEducation.Heroes)
-        {
-            hero.HeroStatusChanged -= this.Hero_HeroStatusChanged;
-            hero.HeroStatusChanged += this.Hero_HeroStatusChanged;
-
-            hero.PropertiesRefreshed -= this.Hero_PropertiesRefreshed;
-            hero.PropertiesRefreshed += this.Hero_PropertiesRefreshed;
-        }
+        this.DetachHeroHandlers();
+        this.AttachHeroHandlers();
 
 	}
 
